The sub-ledger test books a single deposit, so a ledger that shows each entry's own amount as its balance passes just as well as one that accumulates. Nothing checks either that money paid into 普通預金 without the sub-account stays out of that sub-account's ledger. Please cover both: with several deposits, some for the sub-account and one not, the ledger should list only the sub-account's entries and carry their balance from one line to the next. The existing check must keep its data and expectations. A wrong running balance is the worst mistake a ledger can make quietly.

The present test prepares 普通預金 with a sub-account, saves one journal of 100,000 dated the 5th with DEBIT_SUB_ACC_ID set to 1, and opens the SubLedger screen. Its name says what it is after: a six-digit amount and balance shown whole. That is a layout question, and one entry is enough for it. It is not enough for the arithmetic of a ledger, because on the first entry the amount and the balance are the same number.

Take that single 100,000. A ledger that accumulates gives a balance of 100,000, and one that merely repeats the debit amount also gives 100,000. A ledger that ignores the sub-account altogether gives 100,000 too, since the only journal the test saves belongs to the sub-account. Three different behaviours look identical, so the test data cannot tell a correct ledger from two wrong ones.

The smallest data that separates them is two more deposits: 50,000 on the 6th into 普通預金 without the sub-account, and 250,000 on the 7th into the sub-account. A correct sub-ledger then has 250,000 as its second entry with a balance of 350,000. If the balance only repeated the amount, the second entry would read 250,000. If the 6th leaked in, the second entry would be 50,000 with a balance of 150,000. If the 6th were hidden but still summed, the balance would come to 400,000. Each fault shows up as its own wrong figure.

I put the foreign deposit between the other two on purpose. Placed last, it would leave the first two entries right even when it leaks, and I would have to count rows to notice. Counting is something I prefer to avoid, because a JournalGrid probably keeps an empty line for new input and a count would tie the test to that. Reading the second entry's amount and balance settles the matter without it. The first entry's balance is worth asserting as well, so that the start of the chain is fixed at 100,000.

The existing test should keep exactly the data it has, so I do not add the extra deposits to it. Instead the common starting point, the sub-account plus the 100,000 of the 5th, becomes a private method that both tests call, and the new test books its two further deposits before it opens the screen. Extending the one test would be shorter, but a failure in the running balance would then be reported under a name that speaks of six-digit figures.

Saving a deposit moves into a small private method, AddDeposit, that takes the day, the amount and whether the money goes to the sub-account. It makes the same calls as the present block: DayBookTests.AddJournal into a fresh table, the account set to OrdinaryDeposit, then UpdateBtrJournalDataTable. Each deposit gets its own table and its own DBDataProcess call, so journals[0] is always the row just made. For 5, 100000 and true it sets the same values as today. For a deposit outside the sub-account I set DEBIT_SUB_ACC_ID to 0 explicitly rather than rely on what AddJournal leaves there; 0 is probably how the program stores an entry with no sub-account.

The dates matter a little. All three use the month from GetDefaultSettingDateTime(2026), as the present journal does, and days 5, 6 and 7 exist in every month. Rising dates that match the booking order mean the expected sequence is the same whether the ledger sorts by date or by the order of saving, so the test makes no claim about ties or sorting.

BookTwoLineLayoutTests also calls the method that sets up the sub-account, so its name, access and behaviour have to stay, and I leave its body alone. The new methods are private and touch no other class. What still has to be confirmed by running it is that the second entry is reached as Rows[1] of the JournalGrid; the sticky check already reads a value from an entry's second line through Rows[0], which suggests one row per entry.

@@ -14,19 +14,18 @@
 	{
 		private const int OrdinaryDeposit = 1112002;
 
+		/// <summary>The sub-account and its first deposit, which every test here starts from.</summary>
+		private static void AddSubAccountWithDeposit()
+		{
+			// 普通預金 with the sub-account "Mizuho", and 100,000 paid into it (as the master settings and the day book save them)
+			AddMizuho();
+			AddDeposit(5, 100000, true);
+		}
+
 		[Fact]
 		public void SubLedger_ShowsASixDigitAmountAndBalanceWhole()
 		{
-			// 普通預金 with the sub-account "Mizuho", and 100,000 paid into it (as the master settings and the day book save them)
-			AddMizuho();
-			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db)
-			{
-				var journals = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
-				DayBookTests.AddJournal(journals, new DateTime(2026, QuabeVo.BTRConst.GetDefaultSettingDateTime(2026).Month, 5), 100000, "in");
-				journals[0].DEBIT_ACC_ID = OrdinaryDeposit;
-				journals[0].DEBIT_SUB_ACC_ID = 1;
-				return db.UpdateBtrJournalDataTable(journals, null, new DBResult(), true) > 0;
-			});
+			AddSubAccountWithDeposit();
 			CommonChild host = MasterTests.OpenScreen("SubLedger");
 			var grid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single();
 			var view = DayBookTests.FindControls<DataGridView>(grid).Single();
@@ -39,6 +38,22 @@
 			}
 			// 付箋 on the second line shows its list's blank sticky, not the stored 0
 			Assert.Equal(" ", grid.Rows[0].Cells["STICKY1_ID"].Text);
+			DayBookTests.Close(host);
+		}
+
+		[Fact]
+		public void SubLedger_CarriesTheBalanceOverItsOwnDepositsOnly()
+		{
+			AddSubAccountWithDeposit();
+			// 50,000 into 普通預金 without the sub-account, between the two deposits of the sub-account
+			AddDeposit(6, 50000, false);
+			AddDeposit(7, 250000, true);
+			CommonChild host = MasterTests.OpenScreen("SubLedger");
+			var grid = DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single();
+			Assert.Equal("100,000", grid.Rows[0].Cells["BALANCE_AMOUNT"].Text);
+			// the next line is the deposit of the 7th, and its 残高 leaves the 50,000 out
+			Assert.Equal("250,000", grid.Rows[1].Cells["DISP_DEBIT_AMOUNT"].Text);
+			Assert.Equal("350,000", grid.Rows[1].Cells["BALANCE_AMOUNT"].Text);
 			DayBookTests.Close(host);
 		}
 
@@ -64,5 +79,19 @@
 				return db.UpdateAccountDataTable(accounts, new DBResult()) && db.UpdateSubAccountDataTable(subs, new DBResult());
 			});
 		}
+
+		/// <summary>An amount paid into 普通預金 on a day of the period's default month, with the sub-account 1 or with none (as the day book saves it).</summary>
+		private static void AddDeposit(int day, int amount, bool toSubAccount)
+		{
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db)
+			{
+				var journals = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
+				DayBookTests.AddJournal(journals, new DateTime(2026, QuabeVo.BTRConst.GetDefaultSettingDateTime(2026).Month, day), amount, "in");
+				journals[0].DEBIT_ACC_ID = OrdinaryDeposit;
+				if (toSubAccount) journals[0].DEBIT_SUB_ACC_ID = 1;
+				else journals[0].DEBIT_SUB_ACC_ID = 0;
+				return db.UpdateBtrJournalDataTable(journals, null, new DBResult(), true) > 0;
+			});
+		}
 	}
 }
